The CID test only shows that a second call on the same collection returns an empty string. It never checks that the block comes from the marker file in storage. A new collection on the same storage should stay blocked, and removing the marker should let the document through again. Both behaviours should be pinned.

CidDocumentIsGivenOnlyOnce calls GetCIDXML("HTC__001") twice on one collection. The first call returns a document containing "HTC__001" and writes windows/AlreadyDoCIDProv.txt holding "AlreadyDoCIDProv". The second call returns "". The test's comment says the empty result comes from the marker existing. Nothing in the test rules out a different cause, such as the collection keeping an in-memory flag. If someone moved the once-only rule into the object, the test would still pass, and a fresh collection would hand out the CID document again on every run.

I want to pin the rule to storage from both sides, using only what the tests already use: Open, GetCIDXML, m_phone.Read and File.Delete on a path under m_phone.Root.

The first side is a check at the end of the existing test. It builds a new collection with Open() on the same copy and expects "" from it. Open only sets PhoneShell.Root and constructs a new CCountryItemCollection, so nothing but the marker on disk can make that call empty. Today an in-object flag and a marker check both give "" on the second call. With the new line, only the marker check passes.

The second side goes in its own test, so the existing one stays a plain statement of "given once". One collection gets the document, then the marker file is deleted under the copied windows folder, and the same collection is asked again. I expect the document to contain "HTC__001" again and the marker to be written back with the same "AlreadyDoCIDProv" text. Reusing the same collection is deliberate. It shows the object itself holds no memory of the earlier call, and that the file is checked each time GetCIDXML runs. This matches FilesAreReadAsTheyAreNow..., which already shows that conn archives are read at call time.

Each xUnit test gets its own Phone copy, so deleting the marker cannot leak into CidDocumentIsGivenOnlyOnce. No existing assertion is loosened.

@@ -135,6 +135,9 @@
             // call returns an empty string.
             Assert.Equal("AlreadyDoCIDProv", m_phone.Read("windows/AlreadyDoCIDProv.txt"));
             Assert.Equal("", countries.GetCIDXML("HTC__001"));
+            // The marker lives in storage, so a new collection built on the same copy is also
+            // given an empty string.
+            Assert.Equal("", Open().GetCIDXML("HTC__001"));
         }
 
         [Fact]
@@ -159,5 +162,18 @@
             // A write into a missing folder returns false instead of throwing.
             Assert.False(new CFileAccess().SaveFile("\\NoSuchFolder\\AlreadyDoCIDProv.txt", "AlreadyDoCIDProv"));
         }
+
+        [Fact]
+        public void CidDocumentIsGivenAgainOnceTheMarkerIsRemoved()
+        {
+            CCountryItemCollection countries = Open();
+            countries.GetCIDXML("HTC__001");
+
+            // Only the marker file blocks a repeat, so deleting it lets the same collection give
+            // the document again, and that call writes the marker back.
+            File.Delete(Path.Combine(m_phone.Root, "windows", "AlreadyDoCIDProv.txt"));
+            Assert.Contains("HTC__001", countries.GetCIDXML("HTC__001"));
+            Assert.Equal("AlreadyDoCIDProv", m_phone.Read("windows/AlreadyDoCIDProv.txt"));
+        }
     }
 }
